When Brutal Smash is registered against a tool list that lacks it, a second copy of the skill is built even if the one from an earlier registration is still alive. The existing tool should join that list instead, with a log line saying so, so the mod keeps one Brutal Smash object.

Register looks for the skill only in the list it is handed. If GetByName(ToolId) finds nothing, existing is null and the method goes on to what the header describes: clone a skill, configure the copy and add it. It never considers that brutalSmashTool may already hold a finished tool from an earlier call. Registration runs from a patch on the tool manager as well as from the plugin's own check, so meeting a second list is probably possible whenever the manager brings a fresh one.

Take a first call with list A, which leaves brutalSmashTool set to a tool X. A second call with list B, which has no such entry, gets null from the lookup and builds a separate tool Y, while anything still holding X refers to a different object with the same name. With the new lines, X is added to B, existing becomes X, and the ordinary branch for a found tool takes over. A repeated call with A still finds X by name, so the new branch is skipped and no duplicate entry appears.

I put this between the lookup and the existing != null check because that branch already does the right follow-up. Returning early at the top when the field is set would be simpler, but it would leave list B without the skill. Configuring X again is unnecessary, since a tool reaches the field only after it is set up. The list lookup also keeps priority: if B has its own entry under ToolId, that one wins as it does now.

If X has been destroyed, Unity's null comparison should treat the field as null, and a new clone is made as before. An Add that throws lands in the method's existing error handling. The header comment needs the extra case. A test should register against two lists and assert that both return the same instance for ToolId, and that repeating the second call adds nothing more.

@@ -1,6 +1,7 @@
 /*
  * Adds a custom white skill tool by cloning an existing skill ToolItemBasic and reconfiguring the
- * copy. Register reuses a tool already in the manager's list under ToolId; otherwise it sets the
+ * copy. Register reuses a tool already in the manager's list under ToolId. If the list lacks it but
+ * the tool from an earlier Register is still alive, that same tool is added. Otherwise it sets the
  * clone's name, icon, type, text and usage through reflection and adds it to the list. Its unlock
  * state follows WeaverKnowledgeRelic.Learned through SyncTool. TryStart claims any use of this
  * tool and passes it to the hero's WeaverCombat, which starts the smash.
@@ -62,6 +63,17 @@
                 // Looking the tool up by name keeps a repeated Register on the same list from
                 // adding a duplicate.
                 ToolItem existing = toolList.GetByName(ToolId);
+                if (existing == null && brutalSmashTool != null)
+                {
+                    // This list is not the one the tool was registered in. The tool is already
+                    // configured, so it joins this list too and no second clone is made. A
+                    // destroyed tool compares equal to null and is cloned afresh below.
+                    toolList.Add(brutalSmashTool);
+                    existing = brutalSmashTool;
+                    WeaverCrestPlugin.ModLog.LogInfo(
+                        "Added the existing Brutal Smash skill to a new tool list.");
+                }
+
                 if (existing != null)
                 {
                     brutalSmashTool = existing;
